The log says too little about how an installer download went. It records the start, and on failure a single exception message that can be too general to name the real cause. The numeric code handed to the error handler is never written down. A cancelled or successful download leaves nothing more at all, and nobody can tell how far a transfer got or how long it took. Please make the log tell the whole story of each download, including underlying causes and removal of the leftover file, without flooding it. What callers receive must stay the same.

Today the log gets one debug line naming the URL and the target file just before the WebClient is created, and one error line if the download fails. Everything between and every other ending is silent. A log that holds only the opening line can mean that the download finished, that somebody stopped it, or that it is still hanging, and the reader cannot tell which.

The failure line is also thinner than it looks. It prints only e.Error.Message, and WebClient tends to wrap local problems, such as a target file it cannot open, in a WebException whose own message is generic. The useful text then sits in InnerException, which is never read. I want the whole chain of causes in the log, each with its type name.

The second gap is the number. The code works out error from the HTTP status, the WebException status or -1, hands it to the error handler and never logs it. A bare number is ambiguous too, because it may come from either of two enumerations. So I log the number together with its origin and its symbolic name, or with the exception's type name when it is neither.

Take a server that answers 404. The present lines log something like "Installer download failed: The remote server returned an error: (404) Not Found." and pass 404 to the handler. The new lines keep that message and add one with code 404, marked as HTTP status NotFound, followed by the bytes and the time. The handler still gets 404.

Now take a temp file that is locked by another process. WebClient probably reports a WebException with status UnknownError, which is 16, around an IOException. At present the log has only the outer message, and the handler never gets the 16, because File.Delete throws on the locked file first. With the change the log also says code 16, WebException status UnknownError, and then a "Caused by IOException" line with the message that explains the lock. That is the case where the extra lines pay for themselves most.

To say how far a transfer got, I keep the last BytesReceived and TotalBytesToReceive from the progress event, plus a Stopwatch started in Start. Reading the size of the file on disk at the end is the other option, but it can throw when the file was never created, and diagnostics must not bring in a new way to fail. The remembered counts are safe in every ending, including one where no progress event ever came.

Progress events can arrive very often, so logging each one would bury everything else. I divide the integer percentage by 25 and write a line only when the result exceeds the highest step logged so far. The first report always gets a line because the step starts at -1, and a full download gives at most five lines, for steps 0 to 4. A report of 24 after one of 3 logs nothing, and a report of 26 does. Comparing with greater-than rather than not-equal also keeps a late, lower report from writing a step twice.

When the server sends no length, TotalBytesToReceive is -1 and the percentage should stay at 0. Then only the first progress line appears, and the description says "bytes (total unknown)" instead of printing a negative size. The same wording covers a download stopped or failed before any report, because Start sets the expected count to -1 and the received count to 0. Start has to reset all of this each time, since one helper object can be started again; otherwise the second run would show the byte counts of the first, and its early progress steps would be suppressed.

Stop logs that cancellation was requested, and the completion handler separately logs that the download ended as cancelled. I want both, because cancelling is not immediate: the time between the two lines shows how long it took to take effect, and a request with no matching end is a finding in itself. It is also possible for a request to come too late and be followed by a success line, and a single message could not show that.

Both the cancelled and the failed branch delete the output file, so I give them one small private method that logs the path and then calls File.Delete. The line comes before the call on purpose: if the deletion throws, the log already names the file concerned. The exception itself still leaves the method exactly as it does now, since swallowing it would be a change of behaviour and not of diagnostics. The wording says "any partial installer" because File.Delete is quiet when there is nothing to delete.

Nothing changes for callers. The main form wires all three handlers to its own methods, and they are still called under the same conditions, with the same arguments and after the same deletion step. I use only log.Debug and log.Error with a string, as this class already does, so the log interface needs nothing new. The existing failure message keeps its text, in case somebody searches for it. The Stopwatch is stopped at the top of the completion handling, before any branch, so the time in the last line excludes the deletion and whatever the handlers do.

A test with a recording log writer should pin down a few things. A success ends with a completion line carrying byte counts; a failure carries the same code in the log as in the handler, plus one line per inner exception; a cancellation logs its ending and calls no handler. It should also check that many progress reports yield no more than five lines, while the progress handler still receives every report, and that a second Start on the same object begins again from zero bytes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -33,6 +34,16 @@
         private readonly Programs.ID programId;
         private WebClient client;
 
+        // Progress is logged when it enters a new step of this many percent, not on every report.
+        private const int LogStepPercent = 25;
+
+        // What the log says about the current download: the time since Start, the last byte counts
+        // WebClient reported (expected is -1 when unknown) and the highest step logged so far.
+        private Stopwatch transferTime;
+        private long bytesReceived;
+        private long bytesExpected;
+        private int lastLoggedStep;
+
         public DownloadInstallHelper(ILogWriter log, Programs.ID programId)
         {
             this.log = log;
@@ -56,6 +67,11 @@
             // is <temp>\FreeStudioSetup.exe.
             string url = DvsUrls.DownloadUrlForApps + programId + "/" + programId + "Setup.exe";
             log.Debug("Downloading installer " + url + " to " + OutputFilename);
+            // The same helper can be started again, so the figures of an earlier download are reset.
+            bytesReceived = 0;
+            bytesExpected = -1;
+            lastLoggedStep = -1;
+            transferTime = Stopwatch.StartNew();
             client = new WebClient();
             client.DownloadProgressChanged += OnProgressChanged;
             client.DownloadFileCompleted += OnCompleted;
@@ -66,6 +82,7 @@
         {
             if (client != null)
             {
+                log.Debug("Installer download cancel requested after " + DescribeTransfer());
                 // Cancelling does not stop the download at once: OnCompleted later runs with
                 // Cancelled set, deletes the partial file and calls no handler.
                 client.CancelAsync();
@@ -74,6 +91,14 @@
 
         private void OnProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            bytesReceived = e.BytesReceived;
+            bytesExpected = e.TotalBytesToReceive;
+            int step = e.ProgressPercentage / LogStepPercent;
+            if (step > lastLoggedStep)
+            {
+                lastLoggedStep = step;
+                log.Debug("Installer download at " + e.ProgressPercentage + "%: " + DescribeTransfer());
+            }
             if (progressEventHandler != null)
             {
                 // ProgressPercentage is an integer from 0 to 100, passed on as a double.
@@ -87,9 +112,12 @@
             client.Dispose();
             client = null;
 
+            transferTime.Stop();
+
             if (e.Cancelled)
             {
-                File.Delete(OutputFilename);
+                log.Debug("Installer download cancelled after " + DescribeTransfer());
+                DeletePartialFile();
                 return;
             }
             if (e.Error != null)
@@ -99,19 +127,54 @@
                 // The code is the HTTP status when the server answered (e.g. 404), otherwise the
                 // WebException status as an integer, or -1 for any other exception.
                 int error = response != null ? (int)response.StatusCode : we != null ? (int)we.Status : -1;
+                // The number alone does not tell which of these it came from, so the log names it.
+                string origin = response != null ? "HTTP status " + response.StatusCode
+                    : we != null ? "WebException status " + we.Status
+                    : e.Error.GetType().Name;
                 log.Error("Installer download failed: " + e.Error.Message);
-                File.Delete(OutputFilename);
+                log.Error("Installer download error code " + error + " (" + origin + ") after " + DescribeTransfer());
+                LogInnerExceptions(e.Error);
+                DeletePartialFile();
                 if (errorEventHandler != null)
                 {
                     errorEventHandler(error);
                 }
                 return;
             }
+            log.Debug("Installer download completed: " + DescribeTransfer());
             // Only a download with neither cancellation nor error reaches the completion handler.
             if (completedEventHandler != null)
             {
                 completedEventHandler();
             }
         }
+
+        /// <summary>Byte counts and duration of the current download, for the log.</summary>
+        private string DescribeTransfer()
+        {
+            string size = bytesExpected >= 0
+                ? bytesReceived + " of " + bytesExpected + " bytes"
+                : bytesReceived + " bytes (total unknown)";
+            return size + " in " + transferTime.ElapsedMilliseconds + " ms";
+        }
+
+        /// <summary>
+        /// Logs every exception below the given one; WebClient often wraps the real cause in a
+        /// WebException with a general message.
+        /// </summary>
+        private void LogInnerExceptions(Exception error)
+        {
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                log.Error("Caused by " + cause.GetType().Name + ": " + cause.Message);
+            }
+        }
+
+        private void DeletePartialFile()
+        {
+            // Logged first, so the log names the file even if deleting it throws.
+            log.Debug("Deleting any partial installer " + OutputFilename);
+            File.Delete(OutputFilename);
+        }
     }
 }
